The rules for when the play button and the add-team button are available are each written out twice in the team menu, including the 64-team limit. State each rule once, so the opening menu and later updates cannot drift apart. Behaviour must stay the same.

Opening the menu works out two button states: the play button is active when the player's team is not a null reference, and the add-team button is active while teamsListCount is below 64. OnPlayerTeamChanged repeats the first expression and OnTeamsListChanged repeats the second. Nothing ties the copies together except a comment saying that the handler keeps the add-team button current. If someone raised the limit in only one of them, the button would show one state on opening and could flip at the next list change, with no team count near the old limit to explain it.

I want each rule in one small method named for the button it updates, called from both the opening path and the matching handler. Having the opening code call OnTeamsListChanged directly would also remove one copy, but it reads as if an event had fired, and anything later added to that handler would run on opening too. The same trick fails for OnPlayerTeamChanged, which also refreshes the info panel and starts the selection coroutine. A named constant for 64 would settle the number but leave the comparison and the play button condition duplicated.

Order needs some care. On opening, the play button is set before the branch that starts the coroutine or refreshes the list, and the add-team button after it; I keep both positions. In OnPlayerTeamChanged the info panel still refreshes before the play button. The comment about the limit moves next to the comparison it describes. The new methods are protected, like the handlers around them, and the play button one reads _controller exactly when the inline expression does now.

With 63 teams the add-team button is active, and with 64 it is inactive, both today and afterwards, whether the menu is opening or the list has changed. A player with a null team reference gets an inactive play button either way. A test should pin 63 and 64 through both paths, and the play button with and without a team.

@@ -53,7 +53,7 @@
       // coroutine on an inactive GameObject.
       gameObject.SetActive(true);
 
-      playButton.SetActive(!_controller.player.team.isNullReference);
+      UpdatePlayButton();
 
       if (!_controller.player.team.isNullReference) {
         StartCoroutine(DelayedSelectPlayerTeam());
@@ -61,9 +61,7 @@
         teamSelectionList.Refresh();
       }
 
-      // The add-team button is offered while fewer than 64 teams exist, and OnTeamsListChanged
-      // keeps it current.
-      addTeamButton.SetActive(TankPlayerTeam.teamsListCount < 64);
+      UpdateAddTeamButton();
     }
 
     public void Hide() {
@@ -99,13 +97,22 @@
       _controller = null;
     }
 
+    protected void UpdatePlayButton() {
+      playButton.SetActive(!_controller.player.team.isNullReference);
+    }
+
+    protected void UpdateAddTeamButton() {
+      // The add-team button is offered while fewer than 64 teams exist.
+      addTeamButton.SetActive(TankPlayerTeam.teamsListCount < 64);
+    }
+
     protected void OnTeamsListChanged() {
-      addTeamButton.SetActive(TankPlayerTeam.teamsListCount < 64);
+      UpdateAddTeamButton();
     }
 
     protected void OnPlayerTeamChanged() {
       teamInfoMenu.Refresh();
-      playButton.SetActive(!_controller.player.team.isNullReference);
+      UpdatePlayButton();
       StartCoroutine(DelayedSelectPlayerTeam());
     }
 
